When a capture ends, the decoder never reports the last frame. The native state machine only learns that time has passed through the clock ticks that Edge sends between two edges. After the final edge no ticks come, so the stop condition is never reached and the open frame is lost when the slot is stopped. Offline decoding needs a way to let time pass without an edge, and a simple way to close whatever frame is still open, optionally as part of stopping the decoder. As part of this, an edge whose time is not later than the last tick should produce no ticks.

Today the only thing that drives the native clock is the tick loop inside Edge. When a frame is open, Edge works out how many whole tick intervals fit between the previous edge and the new one. It then calls Dali_Clk_Event once per tick before it passes on the edge itself. The native decoder ends a frame when the line stays quiet for stopCondition ticks. StartNewDecoder sets that to 2400 / TimerTickInterval, which is 240 ticks at an interval of 10. Those quiet ticks only ever arrive if another edge follows. For the last frame of a capture, no edge follows, so DALI_EVENT_END_OF_FRAME is never raised and OnData never sees that frame. Offline viewers and tests feed a recorded edge list into Edge and then call StopDecoder. StopDecoder swaps in a fresh InternalDecoder, which silently drops the half-built currentFrame.

What is missing is a way to advance time with no edge. I want a public AdvanceTime(DecoderId, timestamp) that sends the ticks that would have happened up to that time. On top of it I want a FlushDecoder(DecoderId) that sends enough ticks to satisfy the stop condition. StopDecoder also gets an optional flushOpenFrame argument, defaulting to false. Existing calls like StopDecoder(offline_decoder_id) and StopDecoder(id) compile and behave exactly as now, and a caller that wants the trailing frame can pass true.

The first design question is how the tick grid works once ticks can arrive without an edge. Edge counts from last_edge_timestamp, and at the start of Edge current_timestamp always equals last_edge_timestamp. That holds because the previous Edge set both to the same value, and a fresh slot has both at zero. So counting from current_timestamp instead gives the same count in every case that exists today. It also makes the grid continue correctly after AdvanceTime. Suppose AdvanceTime has already sent ticks up to 130 after an edge at 100. A following edge at 135 then computes (135 - 130 - 1) / 10 = 0 and sends nothing more, instead of sending 110, 120 and 130 a second time. I keep last_edge_timestamp only as the "no edge seen yet" marker.

The second question is which ticks to send in ERROR_FRAME. Edge sends ticks there only before a falling edge, meaning while the line sits high. Without an edge there is no "next edge" direction to test. However, the line keeps the level set by the last edge. So I record last_edge_rising in InternalDecoder and treat the coming edge as the opposite of the last one. If the last edge was rising, the line is high and ticks go out, just as they would before a falling edge. If it was falling, none are sent. That mirrors Edge's rule exactly instead of inventing a new one.

To keep both paths from drifting apart, I pull the decision into WantsTicks(decoder, nextEdgeRising). It folds together the two nested conditions Edge has now: state not IDLE with last_edge_timestamp not zero, and FRAME or ERROR_FRAME before a falling edge. The loop itself moves into SendClockTicks. The loop also gets reordered. It currently increments current_timestamp and then checks the state, so on a break the timestamp has moved one tick without a clock event. In Edge that never mattered, because current_timestamp is overwritten with the edge time right after. In AdvanceTime it would leave current_timestamp one tick ahead. So the new loop checks first and increments second. It still rereads decoders[DecoderId] on every tick rather than holding a local reference. A handler that calls StopDecoder from inside a callback therefore stops the ticking, as it does today.

Inside AdvanceTime I deliberately drop the minus one that Edge uses. In Edge it keeps a tick from landing on the edge itself. When no edge arrives, a tick exactly at the requested time is correct. With a last edge at 100, interval 10 and AdvanceTime to 130, the count is 30 / 10 = 3 ticks at 110, 120 and 130. Events raised by those ticks carry the tick time through current_timestamp, which is what DataByte and EndTimeStamp already use.

There is a subtraction hazard. Edge computes timestamp minus the previous time minus one on a ulong. An edge at the same time as the previous edge wraps around to a huge tick count. Today that would tick until the native side closed the frame, stamping absurd times. With AdvanceTime the risk grows, since a caller can move current_timestamp past the time of the next edge. So both Edge and AdvanceTime only count ticks when the target time is strictly later than current_timestamp. This is the one change an existing Edge caller can notice, and only for non-increasing timestamps. I call it out in the task.

FlushDecoder reads the live stop condition through GetDaliDecoderParams rather than recomputing 2400 / TimerTickInterval. The parameters editor writes its own stop condition of 4 * 60 through SetDaliDecoderParams, so the native value is the one that counts. I ask for stopCondition + 1 ticks past current_timestamp. Whether the native side fires on the tick that reaches the limit or the one after it still has to be checked. The extra tick costs nothing, because SendClockTicks stops as soon as a callback puts the slot back into IDLE. FlushDecoder returns whether the slot ended IDLE. A caller can then tell a closed frame from one still stuck, for example in ERROR_FRAME with the line low, where no ticks are sent at all. For an out-of-range id it returns false without touching anything.

Take a concrete example. The final edge of a capture is rising at 1000, the interval is 10 and the stop condition is 240. Under the present code, the caller feeds that edge and then stops the slot. No tick is ever sent after 1000, and the frame is discarded unreported. Under the new code, StopDecoder(id, true) calls FlushDecoder. That advances to 1000 + 241 * 10 = 3410, with ticks at 1010, 1020 and so on. The native end-of-frame event probably arrives around the 240th tick, at 3400. OnData receives the frame with that EndTimeStamp, the state goes IDLE, and the remaining tick is skipped. Only after that is the slot replaced.

A second example checks that Edge is unchanged for ordinary input. The last edge is at 100, a frame is open, and the next edge comes at 135. The old lines give (135 - 100 - 1) / 10 = 3 ticks. The new lines give (135 - 100 - 1) / 10 = 3 as well, because current_timestamp equals 100 at that point. Both set current_timestamp and last_edge_timestamp to 135 before Dali_Edge_Event. An edge at 130 gives 2 ticks in both versions.

Some comments need mending. The InternalDecoder summary says the clocks are advanced only by Edge. The current_timestamp comment says only Edge moves it. The explanation of the minus one in Edge now needs a note on counting from current_timestamp. The recheck comment moves with the loop into SendClockTicks. StopDecoder's summary gains a sentence on the flush option. The file header gets a short paragraph on why trailing ticks are needed.

AdvanceTime does not check running, just as Edge does not. A stopped slot is a fresh InternalDecoder in IDLE with last_edge_timestamp zero, so WantsTicks refuses and nothing reaches the native side. Before the first edge the same guard applies, so calling FlushDecoder on a newly started slot is harmless and returns true.

A test should pin several things down. First, feeding a recorded frame through Edge and then calling FlushDecoder delivers exactly one frame, with the expected bytes and an EndTimeStamp on the tick grid of the last edge. Second, StopDecoder(id) without the flag still delivers nothing for that trailing frame, while StopDecoder(id, true) delivers it. Third, AdvanceTime followed by an Edge does not repeat ticks: frames decoded with and without an intermediate AdvanceTime inside a frame should have identical byte timestamps. Finally, an edge with the same timestamp as the one before must return promptly instead of ticking through a wrapped count.

@@ -5,6 +5,10 @@
  * synthetic clock ticks so the native side sees time pass. The native code reports back through
  * Dali_Event_Func and Dali_Error_Func. These assemble a Frame per slot and raise the caller's
  * handlers, stamping each step with that slot's current_timestamp.
+ *
+ * Ticks are otherwise only sent between two edges, so a frame that ends with the last edge of a
+ * capture would never reach its stop condition. AdvanceTime lets time pass without an edge, and
+ * FlushDecoder (or StopDecoder with flushOpenFrame) sends enough ticks to close an open frame.
  */
 using DraviRix.Generic;
 using System;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Holds everything for one slot: the caller's handlers, the tick length, the running flag,
-        /// the frame being built, and the two clocks that Edge advances.
+        /// the frame being built, the two clocks that Edge and AdvanceTime advance, and the
+        /// direction of the last edge.
         /// </summary>
         private class InternalDecoder
         {
@@ -61,10 +66,16 @@
             /// </summary>
             public ulong last_edge_timestamp = 0;
             /// <summary>
-            /// Timestamp given to any event or error raised now. Edge sets it to the edge time and
-            /// moves it forward one tick per synthetic clock event.
+            /// Timestamp given to any event or error raised now. Edge sets it to the edge time, and
+            /// it moves forward one tick per synthetic clock event sent by Edge or AdvanceTime.
+            /// Ticks are counted from it, so it stays on the tick grid of the last edge.
             /// </summary>
             public ulong current_timestamp = 0;
+            /// <summary>
+            /// Direction of the last edge given to Edge. The line keeps that level until the next
+            /// edge, so AdvanceTime treats the coming edge as the opposite one.
+            /// </summary>
+            public bool last_edge_rising = false;
         }
         private enum State
         {
@@ -244,15 +255,46 @@
         /// <summary>
         /// Replacing the slot drops its handlers, partial frame and clocks, and clears running so
         /// that later native callbacks for it are ignored. It returns true even for an out-of-range
-        /// id.
-        /// </summary>
-        public bool StopDecoder(uint DecoderId)
-        {
-            if (DecoderId < decoders.Count())
-            {
+        /// id. With flushOpenFrame set, an open frame is first closed and handed to OnData, as
+        /// FlushDecoder does.
+        /// </summary>
+        public bool StopDecoder(uint DecoderId, bool flushOpenFrame = false)
+        {
+            if (DecoderId < decoders.Count())
+            {
+                if (flushOpenFrame)
+                    FlushDecoder(DecoderId);
                 decoders[DecoderId] = new InternalDecoder(); // create new empty decoder
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ticks are wanted only after a first edge and while a frame is open. In ERROR_FRAME they
+        /// are wanted only while the line waits for a falling edge.
+        /// </summary>
+        private static bool WantsTicks(InternalDecoder decoder, bool nextEdgeRising)
+        {
+            if (decoder.state == State.IDLE || decoder.last_edge_timestamp == 0)
+                return false;
+            return decoder.state == State.FRAME || (decoder.state == State.ERROR_FRAME && nextEdgeRising == false);
+        }
+
+        /// <summary>
+        /// Sends up to count clock events, moving current_timestamp one interval forward before
+        /// each, and stops early once ticks are no longer wanted.
+        /// </summary>
+        private void SendClockTicks(uint DecoderId, ulong count, bool nextEdgeRising)
+        {
+            for (ulong clks = 0; clks < count; ++clks)
+            {
+                // Rechecked before every tick because a callback raised by a tick can change state,
+                // for example to IDLE at end of frame, and the remaining ticks are then skipped.
+                if (!WantsTicks(decoders[DecoderId], nextEdgeRising))
+                    break;
+                decoders[DecoderId].current_timestamp += decoders[DecoderId].TimerTickInterval;
+                DaliDecoderInterface.Dali_Clk_Event(DecoderId);
+            }
         }
 
         // rising true: rising edge; rising false: falling edge
@@ -261,36 +303,64 @@
             if (DecoderId < decoders.Count())
             {
                 // Ticks fill the gap only while a frame is open. In ERROR_FRAME they are added
-                // only before a falling edge.
-                if (decoders[DecoderId].state != State.IDLE && decoders[DecoderId].last_edge_timestamp != 0)
-                    if (decoders[DecoderId].state == State.FRAME || (decoders[DecoderId].state == State.ERROR_FRAME && rising == false))
-                    {
-                        // we need some clk_events in between both edges if they are too far away from each other
-                        ulong difference = (timestamp - decoders[DecoderId].last_edge_timestamp - 1) / decoders[DecoderId].TimerTickInterval;
-                        // The minus one keeps a tick from landing on the edge itself. With last
-                        // 100, interval 10 and new edge 135, (34)/10 gives 3 ticks at 110, 120 and
-                        // 130. An edge at 130 gives 29/10, so 2 ticks.
-                        for (ulong clks = 0; clks < difference; ++clks)
-                        {
-                            decoders[DecoderId].current_timestamp += decoders[DecoderId].TimerTickInterval;
-                            // Rechecked on every tick because a callback raised by a tick can
-                            // change state, for example to IDLE at end of frame, and the remaining
-                            // ticks are then skipped.
-                            if (decoders[DecoderId].state == State.FRAME || (decoders[DecoderId].state == State.ERROR_FRAME && rising == false))
-                                DaliDecoderInterface.Dali_Clk_Event(DecoderId);
-                            else
-                                break;
-                        }
-                    }
+                // only before a falling edge. An edge not later than the last tick adds none.
+                if (WantsTicks(decoders[DecoderId], rising) && timestamp > decoders[DecoderId].current_timestamp)
+                {
+                    // we need some clk_events in between both edges if they are too far away from each other
+                    ulong difference = (timestamp - decoders[DecoderId].current_timestamp - 1) / decoders[DecoderId].TimerTickInterval;
+                    // The minus one keeps a tick from landing on the edge itself. With last
+                    // 100, interval 10 and new edge 135, (34)/10 gives 3 ticks at 110, 120 and
+                    // 130. An edge at 130 gives 29/10, so 2 ticks. Counting from
+                    // current_timestamp skips ticks that AdvanceTime has already sent.
+                    SendClockTicks(DecoderId, difference, rising);
+                }
                 // Both clocks are set to the real edge time before the edge is sent, so events it
                 // triggers carry that timestamp.
                 decoders[DecoderId].last_edge_timestamp = timestamp;
                 decoders[DecoderId].current_timestamp = timestamp;
+                decoders[DecoderId].last_edge_rising = rising;
                 var risingEdge = (uint)(rising ? 1 : 0);
                 DaliDecoderInterface.Dali_Edge_Event(DecoderId, risingEdge);
             }
         }
 
+        /// <summary>
+        /// Lets time pass up to timestamp without an edge, so the native state machine can see the
+        /// line stay quiet after the last edge. Ticks stay on the grid of the last edge and may land
+        /// on timestamp itself; events they raise carry the tick time. The line is taken to keep
+        /// the level of the last edge, so in ERROR_FRAME ticks are sent only after a rising edge.
+        /// A timestamp not later than the last tick sends nothing.
+        /// </summary>
+        public void AdvanceTime(uint DecoderId, ulong timestamp)
+        {
+            if (DecoderId < decoders.Count())
+            {
+                bool nextEdgeRising = !decoders[DecoderId].last_edge_rising;
+                if (WantsTicks(decoders[DecoderId], nextEdgeRising) && timestamp > decoders[DecoderId].current_timestamp)
+                {
+                    // No minus one here: with last edge 100, interval 10 and timestamp 130, 30/10
+                    // gives 3 ticks at 110, 120 and 130.
+                    ulong difference = (timestamp - decoders[DecoderId].current_timestamp) / decoders[DecoderId].TimerTickInterval;
+                    SendClockTicks(DecoderId, difference, nextEdgeRising);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop condition's number of ticks, plus one, after the last tick, so an open
+        /// frame is closed and raised through OnData. Ticks stop as soon as the frame is closed.
+        /// Returns true when the slot is idle afterwards, false for an out-of-range id.
+        /// </summary>
+        public bool FlushDecoder(uint DecoderId)
+        {
+            if (DecoderId < decoders.Count() == false)
+                return false;
+            GetDaliDecoderParams(DecoderId, out _, out _, out _, out _, out _, out uint stopCondition);
+            ulong ticks = (ulong)stopCondition + 1;
+            AdvanceTime(DecoderId, decoders[DecoderId].current_timestamp + ticks * decoders[DecoderId].TimerTickInterval);
+            return decoders[DecoderId].state == State.IDLE;
+        }
+
         public void GetDaliDecoderParams(uint DecoderId, out uint te, out uint min_te, out uint max_te, out uint min_2te, out uint max_2te, out uint stopCondition)
         {
             // All outputs start at zero, so an out-of-range id yields zeros.
